The list binder fills its scroller one item per frame, and nothing in the inspector can change that. A list of thirty entries needs thirty frames to appear, so even the first screenful visibly trickles in, although many item prefabs are cheap enough to create several at once. Let whoever sets up a list choose how many items are placed per frame, and separately allow a larger batch on the first frame after a refresh, so the visible part can appear at once while the rest stays spread out. Lists already set up must keep today's pace.

UpdateImpl calls MoveNext on scrollUpdateEnumerator once per frame and sets the field to null when the enumerator reports that it has finished. Each step binds an inactive kept item or adds a new one for the next entry, as the header comment says. The pace is therefore fixed at one item per frame, whatever the prefab costs and however long the list is. That protects against a hitch on heavy prefabs, but for light ones it only makes the list slow to appear, and the component offers no setting for it.

The numbers show it plainly. With an empty scroller and thirty new entries, the present code places entry one in the first update after Refresh and entry thirty in the thirtieth; one more update finds the enumerator finished and clears it. At sixty frames per second that is about half a second of items popping in, and the part the user looks at first suffers as much as the part far below the fold.

I want two serialized numbers rather than one. A single steady rate forces a poor choice: if it is high enough to fill the screen immediately, every following frame carries the same load and the hitch the spreading is there to avoid comes back on long lists. A separate allowance for the first update after a Refresh covers the visible part, and the steady rate then handles the remainder gently. With a first batch of eight and two per frame afterwards, the thirty entries go in as eight, then eleven updates of two, so everything is placed by the twelfth update instead of the thirtieth.

The place to do this is UpdateImpl, not the enumerator. The enumerator already pauses after each item it places, which makes one MoveNext a convenient unit of work, so running it several times within a frame needs no change to how items are bound or added. Counting inside ScrollUpdate would mix the pacing into the placement logic. An active kept item is passed over without a pause today, and it stays that way, so kept items do not use up the allowance; only the comment there needs rewording, since a pause no longer has to last a whole frame.

The loop has to read the scrollUpdateEnumerator field again on every pass instead of holding a local copy. Setting a view model could conceivably lead to another Refresh on the same binder, which replaces the enumerator; a local copy would then go on stepping the old one with the rest of the frame's allowance. Checking the field for null in the loop condition also ends the loop as soon as the enumerator finishes. The number of steps is worked out once before the loop, so even a Refresh triggered on each step cannot keep a single update running forever.

Refresh has to mark that a new run is starting, so it sets a flag beside the assignment of the new enumerator. UpdateImpl clears that flag before it starts stepping, not after, so a Refresh arriving in the middle of the loop still earns its first batch on the next update. One consequence is that a list refreshed very often gets the larger batch each time; that follows from the meaning of the setting, and the tooltip says that it applies after each refresh.

Both numbers default to one. For lists already saved in scenes or prefabs, Unity should keep the initializer value for a field that was never stored, so they still get exactly one MoveNext per update. Zero or a negative rate would otherwise stall the list for good, so the rate is raised to at least one. The first batch is never smaller than the steady rate, which means that leaving it at one while raising the rate to four simply gives four from the start.

Tests should pin down the defaults first: one item per update, as now. Then thirty entries with eight and two should show eight items after one update and ten after two. A rate of zero should still place one item per update, and a second Refresh should get its own first batch. A list shorter than the batch should finish within one update and leave the enumerator cleared.

@@ -1,8 +1,9 @@
 /*
  * Updates a Scroller list in place. Refresh keeps the leading items whose bound view models match
- * the new list in order, removes the rest, and starts an enumerator that UpdateImpl advances once
- * per frame. Each step either binds an inactive kept item or adds a new one for the next entry, so
- * item creation is spread over frames.
+ * the new list in order, removes the rest, and starts an enumerator that UpdateImpl advances a
+ * limited number of steps per frame. Each step either binds an inactive kept item or adds a new one
+ * for the next entry, so item creation is spread over frames. The first frame after a Refresh can
+ * be given a larger limit, so that the visible part of the list appears at once.
  */
 using System;
 using President.Grid;
@@ -22,6 +23,10 @@
 		[SerializeField] private GameObject m_elementPrefab = null;
 		[SerializeField] private Vector3 m_offset;
 		[SerializeField] private float m_size;
+		[Tooltip("Items placed per frame while the list is filled. Values below 1 count as 1.")]
+		[SerializeField] private int m_itemsPerFrame = 1;
+		[Tooltip("Items placed on the first frame after each refresh. Never less than the per-frame number.")]
+		[SerializeField] private int m_firstFrameItems = 1;
 		
 	    private Scroller scroll;
 		
@@ -37,11 +42,26 @@
 		}
 
 		IEnumerator scrollUpdateEnumerator;
+		// Set by Refresh so that the next UpdateImpl may place m_firstFrameItems items.
+		bool isFirstFrame;
 
 		protected override void UpdateImpl()
 		{
-			// Stepped once per frame and cleared when it finishes; each Refresh replaces it.
-			if (scrollUpdateEnumerator != null)
+			if (scrollUpdateEnumerator == null)
+			{
+				return;
+			}
+
+			int steps = Mathf.Max(1, m_itemsPerFrame);
+			if (isFirstFrame)
+			{
+				steps = Mathf.Max(steps, m_firstFrameItems);
+				isFirstFrame = false;
+			}
+
+			// Each step places at most one item. The enumerator is cleared when it finishes, and
+			// the field is read again on every pass because a Refresh replaces it.
+			for (int i = 0; i < steps && scrollUpdateEnumerator != null; i++)
 			{
 				if (!scrollUpdateEnumerator.MoveNext())
 				{
@@ -61,8 +81,8 @@
 					if (placedObjects.Any())
 					{
 						GameObject go = placedObjects.Dequeue();
-						// An active kept item is left as it is and costs no frame; only an
-						// inactive one is rebound, shown and followed by a one-frame pause.
+						// An active kept item is left as it is and costs no step; only an
+						// inactive one is rebound, shown and ends the current step.
 						if (!go.activeInHierarchy)
 						{
 							go.GetComponent<BindingContext>().SetViewModel(viewObjects[i]);
@@ -85,6 +105,7 @@
 		    // Created before viewObjects is set, but its body only runs on the first MoveNext in
 		    // UpdateImpl, so it sees the list built below.
 		    scrollUpdateEnumerator = ScrollUpdate();
+		    isFirstFrame = true;
 		    object target = GetValue(m_targetPath);
 		    if (target is IHasChildren || target is IEnumerable)
 		    {
